When formwork is calculated for the current selection, elements are chosen more loosely than when the whole document is processed. Selected element types and elements without geometry are accepted as long as their category matches, although neither can carry a formwork area and the whole-document run leaves them out. Both modes should accept the same elements, so that a stray item in the selection does not disturb the calculation.

There are two ways into the element list, and they do not agree. collectAllElements restricts the collector to five categories, calls WhereElementIsNotElementType and then keeps an element only if get_Geometry returns something. filterElements, which serves the selection, asks a single question per element: does it pass the category filter. The constructor comment even records the difference. Nothing in the calculation calls for it, because an element type or an element with no geometry is no more measurable for having been selected.

The consequence starts right after the list is filled, since collectFaces iterates it. An element whose geometry is null reaches the face collection, and a type goes on as though it were a placed element. I expect the first to fail or give empty totals, and the second to fail when the result is written, because the area parameters are probably bound to instances only. That part still has to be checked in Revit, but neither element belongs in the list in any case.

The fix is to give filterElements the two missing conditions. I test for ElementType as well as for geometry, since a family symbol can have geometry of its own and would slip past a geometry check alone. The geometry call comes last in the condition, so it only runs for elements that already have a matching category. Building a FilteredElementCollector from the selected ids would reuse the collector code, but that constructor rejects an empty id collection, whereas looping over an empty ElementSet simply gives an empty list. I keep the loop for that reason. The five-category filter is also spelled out twice today, which invites the next divergence, so both paths take it from one private helper. The set of categories stays as it is, and the constructor comment has to change because it describes the old difference.

Take a selection holding one placed wall and one wall type, assuming the type gets into the ElementSet, for instance from the project browser. Both have the walls category, so the present condition returns two elements. With the new condition the type is rejected and the list holds only the wall. Take a selected floor whose get_Geometry returns null: today the list has one entry, afterwards it has none. A selection of ordinary placed walls and floors with geometry gives the same list in the same order as before.

A test should pin down that a mixed selection yields only the placed elements with geometry, that a family symbol of a matching category is dropped even though it has geometry, and that an empty selection still gives an empty list. It is also worth comparing the two modes on a small model: selecting everything should lead to the same elements as the whole-document run. The visible change for a caller is that such stray items are now left out silently, which is what the whole-document path already does.

@@ -67,10 +67,8 @@
         private double m_LOD = 0.5;
 
         /// <summary>
-        /// Order matters: m_elementSet must be filled before collectFaces, which iterates it. The
-        /// selection path keeps selected elements of the five categories without a geometry or
-        /// element-type check, while collectAllElements also drops types and elements without
-        /// geometry.
+        /// Order matters: m_elementSet must be filled before collectFaces, which iterates it. Both
+        /// paths keep only elements of the five categories that are not types and have geometry.
         /// </summary>
         public FormworkCalculator(ExternalCommandData commData, FormworkConstraints settings)
         {
@@ -95,15 +93,7 @@
         {
             List<Element> set = new List<Element>();
             FilteredElementCollector coll = new FilteredElementCollector(m_revitDocument);
-            List<ElementFilter> filters = new List<ElementFilter>();
-            //Basic filter for framing elements and floors
-            filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns));
-            filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming));
-            filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Floors));
-            filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_Walls));
-            filters.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralFoundation));
-            LogicalOrFilter orfilter = new LogicalOrFilter(filters);
-            coll.WherePasses(orfilter);
+            coll.WherePasses(createCategoryFilter());
             coll.WhereElementIsNotElementType();
 
             Options opt = new Options();
@@ -151,15 +141,13 @@
         }
 
         /// <summary>
-        /// Applies the same five-category OR filter as collectAllElements to the given selection,
-        /// element by element.
-        /// </summary>
-        private List<Element> filterElements(ElementSet selectedElements)
-        {
-            List<Element> elements = new List<Element>();
-
+        /// The five categories that can carry formwork, shared by collectAllElements and
+        /// filterElements.
+        /// </summary>
+        private LogicalOrFilter createCategoryFilter()
+        {
             //Basic filter for framing elements and floors
-            LogicalOrFilter orfilter = new LogicalOrFilter(new List<ElementFilter>()
+            return new LogicalOrFilter(new List<ElementFilter>()
                 {
                      new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns), 
                      new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming),
@@ -167,10 +155,22 @@
                      new ElementCategoryFilter(BuiltInCategory.OST_Walls), 
                      new ElementCategoryFilter(BuiltInCategory.OST_StructuralFoundation)
                 });
+        }
+
+        /// <summary>
+        /// Applies the same conditions as collectAllElements to the given selection, element by
+        /// element: no types, one of the five categories, and non-null geometry.
+        /// </summary>
+        private List<Element> filterElements(ElementSet selectedElements)
+        {
+            List<Element> elements = new List<Element>();
+            LogicalOrFilter orfilter = createCategoryFilter();
+            Options opt = new Options();
 
            foreach(Element ele in selectedElements)
            {
-                if(orfilter.PassesFilter(ele))
+                // A family symbol can have geometry of its own, so types are excluded explicitly.
+                if(!(ele is ElementType) && orfilter.PassesFilter(ele) && ele.get_Geometry(opt) != null)
                 {
                     elements.Add(ele);
                 }
